The leaderboard test only ever looks at one game. Its contest list has two entries and the wanted one is last, so a leaderboard that blindly took the last contest would pass. The subtype, level and limit never vary either, so fixed values in the standings request would go unnoticed, and the standings reply is identical for every contest. The test should cover several games from one list, with the matching contest in different positions and different settings, and should show that the standings delivered belong to the contest that was asked for.

The present test gives the leaderboard a list with two contests: number 5 for subtype 100 and number 8 for subtype 272. The settings class always answers 272 and 10, and both sessions are at level 12. The only standings path ever expected is therefore the one for contest 8 with subtype 272, level 12 and limit 10. That is a correct expectation, but it is a single point, and several wrong ways of reaching it give the same answer.

The clearest gap is the choice of contest. The name of the test promises that the leaderboard takes its own game's contest from the list, yet the matching entry is also the last one. A leaderboard that ignored the subtypes and kept whichever contest came last would still ask for contest 8. The entry for subtype 100 rules out a leaderboard that always takes the first contest, and nothing more than that.

The query has the same weakness. Subtype, level and limit each have one value in the whole test, so nothing separates a value read from the settings or the session from a constant written into the request. If the service sent a limit of 10 regardless of the configuration, the expected string would still match. Each of the three has to take more than one value before the test can claim to know where it comes from.

The third gap is in what reaches the event. Every path other than the list gets the same standings body with the same first name, so the assertion on that name proves only that some standings arrived. The path assertion covers the request, but nothing ties the object handed to the event to the contest in that request. The reply has to differ by contest for the last assertion to carry weight.

I turn the test into a theory with three rows, each giving subtype, level, limit and expected contest. The alternative is to copy the test twice with other numbers, but the setup is long and the copies would differ only in those four values, which is exactly what a theory expresses. The existing case stays as the row 272, 12, 10, 8, so what is checked today is still checked. The name and the order of the calls stay too: the list update must return true before the standings update runs.

The list grows to three contests, so the matching entry is first, in the middle or last depending on the row. The new contest 11 lists two subtypes, 310 and 311, and the row for it uses 311, the second of them. The field is an array, so a contest probably serves several games, and comparing only its first element would be an easy mistake. That row relies on the leaderboard looking through the whole array, which it probably does given the shape of the data; if it does not, the failure points at a real defect.

Take the row with subtype 100, level 3 and limit 25. The expected request is /contest-service/contests/5?gameSubTypeId=100&level=3&highScoresLimit=25. A leaderboard that always takes the last entry asks for contest 8 under the present list and passes; under the new list it asks for contest 11 and fails both this row and the 272 row. A limit fixed at 10 passes today, but fails the rows that want 25 and 1.

For the reply, the simplest distinguishing mark is the requested path itself. The server puts everything before the question mark into the user's first name, so the standings for contest 5 carry /contest-service/contests/5 and those for contest 11 carry the path ending in 11. A table of invented names per contest would do the same job with more to keep in step. The path holds no quotes or backslashes, so it can go into the JSON string as it is. Rank, value and remaining time keep their present numbers, since none of them helps to tell the contests apart.

The settings class needs the subtype and the limit to vary. I make those two properties settable and give them 272 and 10 as starting values instead of adding a constructor. Any other test that builds the settings without arguments then keeps the same values and needs no attention. The intervals and retry counts stay at zero, because they play no part in which contest is picked. Its summary calls the settings fixed, so that wording has to change as well, along with the comment that spells out contest 8, level 12 and the rest.

Finally, the test indexes the second recorded request and explains in a comment that the list call comes first, but it never checks that. I add an assertion that the first request starts with /contest-service/contests?, so an unexpected extra call ahead of the list is reported as such and not as a puzzling mismatch in the standings path. The check that the processor is not remotely completed stays, and now holds for all three games.

@@ -1,9 +1,10 @@
 /*
  * Runs the contest leaderboard against a loopback HTTP server. A ContestService built from the
  * server's URL feeds both an aggregator and a processor. The aggregator first fetches the contest
- * list and then each processor's standings, and the test checks which standings request goes out
- * and what reaches the processor's event. A second test checks that a non-success reply comes out
- * of the service as Core.AppException, and out of the aggregator's list update as false.
+ * list and then each processor's standings, and the test checks, for several games in the same
+ * list, which standings request goes out and what reaches the processor's event. A second test
+ * checks that a non-success reply comes out of the service as Core.AppException, and out of the
+ * aggregator's list update as false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,14 @@
     public class ContestServiceTests
     {
         /// <summary>
-        /// Fixed settings shared by the aggregator and the processor. The subtype 272 and the limit
-        /// 10 are the values the standings request must carry, and every interval and retry count
-        /// is zero.
+        /// Settings shared by the aggregator and the processor. The standings request must carry
+        /// the subtype and the limit, so a test can set both; they start at 272 and 10. Every
+        /// interval and retry count is zero.
         /// </summary>
         private class Config : ILeaderBoardContestConfig, ILeaderBoardConfig
         {
-            public int ContestGameSubtypeId => 272;
-            public int HighScoresLimit => 10;
+            public int ContestGameSubtypeId { get; set; } = 272;
+            public int HighScoresLimit { get; set; } = 10;
             public int ContestsUpdateInterval => 0;
             public int ContestsInfoUpdateInterval => 0;
             public int RemainingTimeUpdateInterval => 0;
@@ -39,36 +40,50 @@
             public int RemotelyCompleteTryDelay => 0;
         }
 
+        /// <summary>
+        /// Body for a leaderboard request. A contests-list request gets three contests. Any other
+        /// request gets standings whose first name is the requested path, so that the standings
+        /// show which contest they were fetched for.
+        /// </summary>
+        private static string Reply(string pathAndQuery) =>
+            pathAndQuery.StartsWith("/contest-service/contests?")
+                ? "[{\"ContestListEntity\":{\"SubContestId\":5,\"Ttf\":9000,\"GameSubtypeId\":[100]}}," +
+                  "{\"ContestListEntity\":{\"SubContestId\":8,\"Ttf\":9000,\"GameSubtypeId\":[272]}}," +
+                  "{\"ContestListEntity\":{\"SubContestId\":11,\"Ttf\":9000,\"GameSubtypeId\":[310,311]}}]"
+                : "{\"ClientContestInfoDto\":{\"ttf\":60000},\"UserInfoDto\":{\"Rank\":3,\"Value\":1500,\"FirstName\":\"" +
+                  pathAndQuery.Split('?')[0] + "\"}}";
+
         private static ContestService Service(LoopbackServer server) =>
             new ContestService(new HttpService(), new JsonDtoFormatter(), new Uri(server.Url));
 
-        [Fact]
-        public async Task TheLeaderboardTakesItsGamesContestFromTheListAndAsksTheServerForItsStandings()
+        [Theory]
+        [InlineData(100, 3, 25, 5)]
+        [InlineData(272, 12, 10, 8)]
+        [InlineData(311, 40, 1, 11)]
+        public async Task TheLeaderboardTakesItsGamesContestFromTheListAndAsksTheServerForItsStandings(
+            int subtypeId, int level, int limit, int contestId)
         {
-            // Any contests-list request gets two entries, and only the second (SubContestId 8)
-            // lists subtype 272. Every other path gets the standings body, so the second recorded
-            // request shows which contest was picked.
-            using var server = new LoopbackServer(r => LoopbackServer.Json(r.PathAndQuery.StartsWith("/contest-service/contests?")
-                ? "[{\"ContestListEntity\":{\"SubContestId\":5,\"Ttf\":9000,\"GameSubtypeId\":[100]}}," +
-                  "{\"ContestListEntity\":{\"SubContestId\":8,\"Ttf\":9000,\"GameSubtypeId\":[272]}}]"
-                : "{\"ClientContestInfoDto\":{\"ttf\":60000},\"UserInfoDto\":{\"Rank\":3,\"Value\":1500,\"FirstName\":\"Ann\"}}"));
+            // The matching contest is first, in the middle or last in the list, depending on the
+            // row, so picking by position cannot satisfy all of them.
+            using var server = new LoopbackServer(r => LoopbackServer.Json(Reply(r.PathAndQuery)));
             var service = Service(server);
-            var config = new Config();
-            var processor = new LeaderBoardProcessor(config, service, new TestGameSession { CurrentLevel = 12 });
-            var aggregator = new LeaderBoardProcessorAggregator(config, service, new TestGameSession { CurrentLevel = 12 }, new[] { processor });
+            var config = new Config { ContestGameSubtypeId = subtypeId, HighScoresLimit = limit };
+            var processor = new LeaderBoardProcessor(config, service, new TestGameSession { CurrentLevel = level });
+            var aggregator = new LeaderBoardProcessorAggregator(config, service, new TestGameSession { CurrentLevel = level }, new[] { processor });
             ContestInfoResponse shown = null;
             // The handler has to be attached before the updates run, otherwise the pushed info is
             // never captured and shown stays null.
             processor.ContestInfoUpdated += info => shown = info;
 
             // The list call must come first so that Requests[1] is the standings call. Its
-            // expected query takes contest 8 from the list, subtype 272 and limit 10 from Config,
-            // and level 12 from the session.
+            // expected path takes the contest from the list, the subtype and the limit from
+            // Config, and the level from the session.
             Assert.True(await aggregator.UpdateContestsListAsync(CancellationToken.None));
             await aggregator.UpdateContestsInfoAsync(CancellationToken.None);
 
-            Assert.Equal("/contest-service/contests/8?gameSubTypeId=272&level=12&highScoresLimit=10", server.Requests[1].PathAndQuery);
-            Assert.Equal("Ann", shown.UserInfoDto.FirstName);
+            Assert.StartsWith("/contest-service/contests?", server.Requests[0].PathAndQuery);
+            Assert.Equal($"/contest-service/contests/{contestId}?gameSubTypeId={subtypeId}&level={level}&highScoresLimit={limit}", server.Requests[1].PathAndQuery);
+            Assert.Equal($"/contest-service/contests/{contestId}", shown.UserInfoDto.FirstName);
             Assert.False(processor.IsRemotelyCompleted);
         }
 
